Long report text has no upper bound when it is drawn. Wrapped text in a rectangle is drawn in full even when it is taller than the rectangle, running text takes as many rows as it needs, and scaling to fit can shrink the font to an unreadable size of about 1. Callers should be able to cap the number of running lines, have text cut to the rectangle's height, and set a smallest font size for scaling. Cut text should end in three dots where they fit. Existing calls must draw exactly as they do today.

All three drawing methods here share one assumption, which is that every line produced by GetWrappedText gets drawn. The first DrawWrappedText overload wraps to width and draws the whole list. The rectangle overload does the same, and it uses the line count only to compute textH for vertical alignment. DrawScaledToFit tries to avoid overflow, but its only tool is reducing TextSize. A caller with a fixed amount of room cannot express that limit.

The rectangle case shows the gap in numbers. With a FontSpacing of 12, a rectangle height of 30 and text that wraps to four lines, textH is 48. Nothing compares that 48 with the 30, so all four lines go to the canvas and the text runs outside the rectangle. In a table cell, that probably means it is drawn over a neighbouring row.

DrawScaledToFit has a different weakness. Its loop runs while TextSize is above 1 and the block is still too tall, and it multiplies TextSize by 0.95 on each pass. A long remark in a small cell can therefore end up near size 1, where it technically fits but nobody can read it. The shrinking also starts only if the unwrapped text is wider than the box, so many short hard lines can be too tall and never shrink at all.

I want three opt-in limits that serve the same purpose. The running-text overload gets maxLines, the rectangle overload gets trimOverflow, and DrawScaledToFit gets minTextSize as well as trimOverflow. The last two belong together, because a size floor alone only brings the overflow back at a larger font. With both set, the text shrinks to a readable size first and whatever still does not fit is cut.

I make them optional parameters at the end of the signatures, with defaults that mean no limit. The page drawing code calls DrawScaledToFit with six arguments and the running-text overload with a width of 320f and a ref top. Those calls still compile and take the same path as before. An assembly built against the old signatures needs recompiling, which is probably how these projects are built anyway.

For the trimming switch I considered StringTrimming, since System.Drawing is already imported and StringAlignment is used for the line alignment. It has modes such as EllipsisPath and plain Word that I would have to implement or silently ignore. A bool describes the one behaviour I actually provide, so I prefer it.

The number of lines that fit could be computed as the box height divided by FontSpacing and rounded down. I avoid that because the shrink loop decides with a multiplication, count times FontSpacing compared with cRowHeight. When the two sides are almost equal, a division could round the other way and cut a line from a block the loop has just accepted. CountFittingLines therefore uses the same product and comparison, counting down from the full line count. It stops at one, so a very flat cell still shows its first line.

For the example above, 4 times 12 and 3 times 12 both exceed 30, while 2 times 12 does not, so two lines are kept. The cut has to happen before textH is computed. Then textH is 24 instead of 48, and vertical alignment works with the block that is really drawn.

For vertical text the roles of the sides are swapped: rect.Height is the line length and rect.Width is the room for stacked lines. DrawScaledToFit already has cRowWidth and cRowHeight for this, so I use the same two names in the rectangle overload. A trim that always used rect.Height would be wrong for every rotated cell.

Where the dots are added matters. DrawScaledToFit joins its lines with newlines and passes them to the rectangle overload, which wraps them again, and the full stop is one of the characters GetWrappedText may break at. If the dots were added before the second wrap, a line close to the limit could be broken inside them. I therefore pass trimOverflow on and leave the cutting to the rectangle overload, after the last wrap. I use three plain dots because a report font may not contain the single ellipsis glyph.

The dots also need room on the last line kept. Suppose every letter measures 6, the dots together measure 18, and the width is 60. The line "delivery " is first trimmed to "delivery", which needs 48 plus 18, or 66, and is too wide. One letter fewer needs exactly 60, so the result is "deliver...". When a character is a surrogate pair, both halves are removed together, so no broken half remains in front of the dots. If the box is too narrow for the dots themselves, the last kept line stays as it is, because adding them would only create a new overflow.

Dots should appear only when something readable is lost. Text that ends in a newline yields an empty last line, and dropping that line loses nothing. LimitLines therefore checks whether any dropped line has visible content and leaves the dots out if none does. When the list is already short enough, it is returned unchanged.

The size floor needs a clamp, since a 5% step can jump past it. From 20 with a floor of 18, the sizes are 19, then 18.05, and the next product, 17.1475, is raised to 18, where the loop stops. Today the same text goes on to 17.1475 and below if it is still too tall. The default is 0 rather than 1 on purpose. The current loop can finish slightly below 1, and clamping to 1 by default would change that result. With 0, the extra condition and the Math.Max have no effect on a positive TextSize. A floor above the starting size leaves TextSize alone, because the loop never starts and so cannot enlarge the text.

Tests should first pin down that calls without the new arguments draw the same lines and leave the same TextSize. For the running-text overload, a limit of 2 on a longer text should advance yCurrentRow by exactly two times ySpace, so that whatever follows starts right below the last drawn line. Other cases worth having are a block that exactly fills the box and stays uncut, a trailing newline that gets no dots, a rotated cell cut by its width, a box narrower than the dots, and a floor that TextSize reaches but never passes.

@@ -5,6 +5,9 @@
  * DrawWrappedText places the resulting lines either downward from a caller-owned y position or
  * aligned inside a rectangle, optionally rotated. DrawScaledToFit shrinks TextSize on the paint
  * that was passed in, so the caller's paint keeps the smaller size afterwards.
+ * By default every wrapped line is drawn, even past the space available. Callers can limit this
+ * with maxLines (running text), trimOverflow (text in a rectangle) and minTextSize (scaled text);
+ * text that is cut ends in three dots where they fit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +21,18 @@
         /// <summary>
         /// Each line is drawn at xPos, and yCurrentRow advances by ySpace per line, so on return it
         /// points just below the last line drawn.
-        /// </summary>
-        public static void DrawWrappedText(SkiaSharp.SKCanvas canvas, string text, float xPos, float width, SkiaSharp.SKPaint xfont, float ySpace, ref float yCurrentRow)
+        /// With maxLines above 0, at most that many lines are drawn, and yCurrentRow advances only
+        /// for those. The last one ends in three dots if visible text was left out. With maxLines
+        /// at 0 or below, all lines are drawn.
+        /// </summary>
+        public static void DrawWrappedText(SkiaSharp.SKCanvas canvas, string text, float xPos, float width, SkiaSharp.SKPaint xfont, float ySpace, ref float yCurrentRow, int maxLines = 0)
         {
             float wordX = xPos;
             var wTxt = GetWrappedText(text, xfont, xPos, width, ref wordX);
 
+            if (maxLines > 0)
+                wTxt = LimitLines(wTxt, maxLines, xfont, width);
+
             float spaceWidth = xfont.MeasureText(" ");
 
             foreach (var item in wTxt)
@@ -33,10 +42,29 @@
             }
         }
 
-        public static void DrawWrappedText(SkiaSharp.SKCanvas canvas, string text, RectangleF rect, SkiaSharp.SKPaint xfont, StringAlignment lineAlignment, bool isCellTextDirectionVertical)
+        /// <summary>
+        /// Draws the wrapped text aligned inside rect, rotated to read bottom to top when
+        /// isCellTextDirectionVertical is set.
+        /// With trimOverflow, only the lines that fit the rectangle are drawn, but always at least
+        /// one, and the last one ends in three dots if visible text was left out. Without it, all
+        /// lines are drawn, even those outside the rectangle.
+        /// </summary>
+        public static void DrawWrappedText(SkiaSharp.SKCanvas canvas, string text, RectangleF rect, SkiaSharp.SKPaint xfont, StringAlignment lineAlignment, bool isCellTextDirectionVertical, bool trimOverflow = false)
         {
             float wordX = rect.Left;
-            var wTxt = GetWrappedText(text, xfont, rect.Left, !isCellTextDirectionVertical ? rect.Width : rect.Height, ref wordX);
+            // For vertical text the lines run along the rect height and stack across its width.
+            var cRowWidth = !isCellTextDirectionVertical ? rect.Width : rect.Height;
+            var cRowHeight = !isCellTextDirectionVertical ? rect.Height : rect.Width;
+            var wTxt = GetWrappedText(text, xfont, rect.Left, cRowWidth, ref wordX);
+
+            // The cut comes before the block height is taken, so that the alignment below works
+            // with the lines that are really drawn.
+            if (trimOverflow)
+            {
+                var fitCount = CountFittingLines(wTxt.Count, xfont.FontSpacing, cRowHeight);
+                wTxt = LimitLines(wTxt, fitCount, xfont, cRowWidth);
+            }
+
             // The block height for vertical alignment; for example, 3 lines at a FontSpacing of 12
             // give 36.
             var textH = wTxt.Count * xfont.FontSpacing;
@@ -95,7 +123,15 @@
 
         }
 
-        public static void DrawScaledToFit(SkiaSharp.SKCanvas canvas, string text, RectangleF rect, SkiaSharp.SKPaint xfont, StringAlignment lineAlignment, bool isCellTextDirectionVertical)
+        /// <summary>
+        /// Draws the text like the rectangle overload of DrawWrappedText, after reducing TextSize
+        /// on xfont when the text is too large for rect.
+        /// TextSize is never reduced below minTextSize; at 0 there is no such floor, and the text
+        /// may shrink to a size of about 1. A floor above the current TextSize leaves it as it is.
+        /// With trimOverflow, lines that still do not fit after scaling are left out, and the cut
+        /// is marked with three dots.
+        /// </summary>
+        public static void DrawScaledToFit(SkiaSharp.SKCanvas canvas, string text, RectangleF rect, SkiaSharp.SKPaint xfont, StringAlignment lineAlignment, bool isCellTextDirectionVertical, float minTextSize = 0, bool trimOverflow = false)
         {
             float wordX = rect.Left;
             var cRowWidth = !isCellTextDirectionVertical ? rect.Width : rect.Height;
@@ -108,14 +144,15 @@
 
             // Shrinking happens only when the wrapped block is too tall and the unwrapped text is
             // also wider than the box. Each pass cuts TextSize by 5% (20, 19, 18.05, and so on)
-            // and rewraps, stopping once the block fits or TextSize reaches 1 or less.
+            // and rewraps, stopping once the block fits, TextSize reaches 1 or less, or TextSize
+            // reaches minTextSize. The last step is shortened so that it does not pass minTextSize.
             if (textH > cRowHeight && size.Width > cRowWidth)
             {
                 // сжимаем на 5% пока текст не влезет
-                while (xfont.TextSize > 1 && textH > cRowHeight)
+                while (xfont.TextSize > 1 && xfont.TextSize > minTextSize && textH > cRowHeight)
                 {
                     wordX = rect.Left;
-                    xfont.TextSize = xfont.TextSize * 0.95f;
+                    xfont.TextSize = Math.Max(xfont.TextSize * 0.95f, minTextSize);
                     wTxt = GetWrappedText(text, xfont, rect.Left, !isCellTextDirectionVertical ? rect.Width : rect.Height, ref wordX);
                     textH = wTxt.Count * xfont.FontSpacing;
                 }
@@ -129,7 +166,63 @@
 
             text = strResult.TrimEnd('\n');
 
-            DrawWrappedText(canvas, text, rect, xfont, lineAlignment, isCellTextDirectionVertical);
+            // Trimming is left to the rectangle overload: the dots are separator characters, so
+            // adding them here would let the second wrapping break a line inside them.
+            DrawWrappedText(canvas, text, rect, xfont, lineAlignment, isCellTextDirectionVertical, trimOverflow);
+        }
+
+        // Plain dots, because a report font may lack the single ellipsis glyph.
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Returns how many of lineCount lines fit into boxHeight, but at least one if there are any.
+        /// </summary>
+        private static int CountFittingLines(int lineCount, float lineHeight, float boxHeight)
+        {
+            // The same product is compared as in DrawScaledToFit, so a block accepted there is
+            // never cut here because of rounding.
+            int fitCount = lineCount;
+            while (fitCount > 1 && fitCount * lineHeight > boxHeight)
+                fitCount--;
+
+            return fitCount;
+        }
+
+        /// <summary>
+        /// Keeps the first maxLines lines and marks the last one if visible text was dropped.
+        /// </summary>
+        private static List<string> LimitLines(List<string> lines, int maxLines, SkiaSharp.SKPaint xfont, float width)
+        {
+            if (lines.Count <= maxLines)
+                return lines;
+
+            var kept = lines.GetRange(0, maxLines);
+
+            // Dropping only blank lines, such as the one after a trailing newline, loses nothing.
+            if (lines.FindIndex(maxLines, s => !string.IsNullOrWhiteSpace(s)) >= 0)
+                kept[maxLines - 1] = AppendEllipsis(kept[maxLines - 1], xfont, width);
+
+            return kept;
+        }
+
+        /// <summary>
+        /// Adds the dots to the line, removing characters from its end until both fit into width.
+        /// </summary>
+        private static string AppendEllipsis(string line, SkiaSharp.SKPaint xfont, float width)
+        {
+            // In a box narrower than the dots, they would only stick out.
+            if (xfont.MeasureText(Ellipsis) > width)
+                return line;
+
+            var res = line.TrimEnd();
+            while (res.Length > 0 && xfont.MeasureText(res + Ellipsis) > width)
+            {
+                // Both halves of a surrogate pair go together.
+                int cut = res.Length > 1 && char.IsSurrogatePair(res, res.Length - 2) ? 2 : 1;
+                res = res.Substring(0, res.Length - cut).TrimEnd();
+            }
+
+            return res + Ellipsis;
         }
 
         private static List<string> GetWrappedText(string srcText, SkiaSharp.SKPaint xfont, float xPos, float width, ref float wordX)
